Several enums in this file describe the same idea under different numbers, and the comments warn that casting between them gives wrong answers. Nothing offers a correct way across, so every caller has to work out the mapping alone.

Please provide ready-made conversions between the RFI and submittal address types and between the two attachment types, both ways, and from approver status to submittal status and from workflow approver level to recipient type. A value with no equivalent should come back as no value, never as a wrong one. Existing names, numbers and descriptions must stay as they are.

The file already knows about this problem. Its header says that parallel enums for related ideas do not always share numbering, and that converting between them should go by meaning rather than by casting the integer. The comments at the affected enums repeat the advice case by case. What is missing is anything that carries the advice out: the rule exists only as prose.

That matters because the wrong way is the easy one. C# lets any enum be cast to any other through its integer without a compile error or an exception, so a mistaken cast produces a perfectly plausible member. Nothing fails at the point of the mistake, and the wrong value can travel on into whatever reads it later.

The attachment pair is the sharpest example. The comment on SkySiteAttachmentType says External is 1 and Internal is 2, the reverse of SubmittalAttachmentType. Casting SkySiteAttachmentType.Internal today goes through 2 and arrives as SubmittalAttachmentType.External. With a conversion that switches on the member, the same input gives SubmittalAttachmentType.Internal, and the opposite direction is equally safe. Both enums have exactly these two meanings, so nothing named is lost either way.

The address types fail differently, by an offset of one. Sender is 0 for an RFI and 1 for a submittal, and TO is 1 against 2. A cast of RFIAddressType.TO therefore lands on SubmittalAddressType.Sender, turning a recipient into the author. The new conversion returns SubmittalAddressType.TO. The RFI side also has Forward and APAdmin, which the submittal side lacks, and since Forward is 4 a cast quietly makes it BCC. That is the case which decides what a conversion should do when there is no equivalent.

I settle on a nullable result with null meaning that the target has no such member. The obvious alternative is to throw, but Forward is a legitimate RFI address type, not a programming error, and a caller walking a list of addresses probably wants to skip or handle it instead of catching an exception. Falling back to a default member would bring back the very fault I am removing, because the caller could not tell a real Sender from a substitute. The nullable type makes the compiler remind the caller that the question is open.

I apply the same rule to integers that have no name at all. An enum field can hold any integer, and a zero in SkySiteAttachmentType names neither External nor Internal. The default branch returns null for it, so even the attachment conversions, which cover every named member, have a nullable return type. One rule for all of them is easier to remember than a mixture of nullable and plain results.

The approver status is numbered independently of the submittal status: Approved is 1 in the first and 4 in the second, and ApprovedAsNoted is 3 against 7. Casting Approved gives the submittal status with number 1, which is Open, so an approval would read as an untouched submittal. Six members have the same name on both sides, and the conversion maps exactly those. SubmittalApproverStatus.Approved then comes back as SubmittalStatus.Approved.

Four approver values remain: None, Reassign, Forward and ChangeAuthority. It is tempting to pair Forward with ForwardForReview and ChangeAuthority with ForwardForChangeAuthority, since the words overlap. I leave them as null, because similar wording does not prove that the workflow treats them as one state, and a guess hidden inside a shared helper is worse than an honest gap. The comment on the class says so, which leaves a clear place to extend once somebody confirms the meaning. For the same reason I offer only this direction: a submittal status describes the whole submittal, and reading an individual approver's decision back out of it would probably be wrong.

The approver level is a many-to-one case. Creator is 0, Submittor is 1, and ApproverN equals N + 1 up to 10 for Approver9, while the recipient type numbers Creator 1, Submitter 2 and Approver 3. Casting Submittor gives Creator, and casting Approver1, which is 2, gives Submitter. The conversion names the first two explicitly and sends everything from Approver1 through Approver9 to Approver. Approver3, whose number is 4, becomes Approver like the others. There can be no reverse, because a recipient type of Approver does not say which level it came from.

For the nine approver levels I use a range comparison bounded by the two named members instead of nine case labels. The levels are consecutive by definition, so the range says what is meant, and the upper bound matters: a stray 11 must give null and not Approver. The conditional needs a cast to the nullable type on one arm, because otherwise the compiler has no common type for an enum value and null. The remaining conversions have no such run of values, so they stay plain switches, where each pairing can be read off directly.

I also consider renumbering the enums so that a cast would work. The header rules that out by warning that a new number changes how an integer already in use maps back to a name, and such integers may well be stored or sent to a server. Comparing member names at run time through Enum.Parse and ToString is another route, but it already breaks on Submittor against Submitter, and a renamed member would fail only when the code runs. A switch over named members is checked by the compiler.

I write these as extension methods in small static classes, each opening the region of the enums it serves, directly above the comment that describes the numbering trap. Someone who reads the warning finds the remedy beside it, and at the call site the conversion shows up on the value itself. They need no new import. The header does need attention: it says the file holds one static class, which stops being true, and its remark about converting by meaning should point to where that now happens.

Existing code is unaffected, since no member, number or Description changes. Callers use ResponseStatus heavily, and Photo exposes a PhotoUploadStatus property; neither enum takes part in this. What still has to be checked is whether other code already casts between these pairs, because such places would be the natural first users, and whether any of them has come to depend on the shifted result.

A test should pin the pairs whose integers differ, because those are the ones a cast gets wrong: Internal and External in both directions, and the four shared address members there and back. It should assert null for Forward, APAdmin, the four unmatched approver statuses and an unnamed integer for every conversion. For levels, the edges are what count: Creator, Submittor, Approver1, Approver9 and the value 11 just beyond. Checking the resulting members by name rather than by number keeps such a test readable.

@@ -1,12 +1,13 @@
 /*
- * Declares the enums, plus one static class, that give names to the integer codes used across the
+ * Declares the enums, plus a few static classes, that give names to the integer codes used across the
  * SDK's entities. They cover response results, sharing, search-index queue states, storage and
  * upload progress, licensing, privileges, email templates, and the RFI, punch and submittal
  * workflows. Every member has an explicit number, so renumbering one changes how an integer
  * already in use maps back to a name. Many members carry DescriptionAttribute text, read through
  * System.ComponentModel, that can differ from the member name. Parallel enums for related ideas do
  * not always share numbering, so converting between them should go by meaning rather than by
- * casting the integer.
+ * casting the integer. The conversion classes beside the submittal enums do so, and return null
+ * where the target enum has no member of the same meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -921,6 +922,36 @@
 	#endregion PhotoUploadLogStatus
 	#endregion Photo Gallery Upload
 	#region SubmittalAddressType
+	/// <summary>
+	/// Converts address types by meaning: TO is 1 for an RFI and 2 for a submittal. Forward (4) and
+	/// APAdmin (5) exist only for an RFI and give null, where a cast would turn Forward into BCC.
+	/// </summary>
+	public static class AddressTypeConversion
+	{
+		public static SubmittalAddressType? ToSubmittalAddressType(this RFIAddressType addressType)
+		{
+			switch (addressType)
+			{
+				case RFIAddressType.Sender: return SubmittalAddressType.Sender;
+				case RFIAddressType.TO: return SubmittalAddressType.TO;
+				case RFIAddressType.CC: return SubmittalAddressType.CC;
+				case RFIAddressType.BCC: return SubmittalAddressType.BCC;
+				default: return null;
+			}
+		}
+
+		public static RFIAddressType? ToRFIAddressType(this SubmittalAddressType addressType)
+		{
+			switch (addressType)
+			{
+				case SubmittalAddressType.Sender: return RFIAddressType.Sender;
+				case SubmittalAddressType.TO: return RFIAddressType.TO;
+				case SubmittalAddressType.CC: return RFIAddressType.CC;
+				case SubmittalAddressType.BCC: return RFIAddressType.BCC;
+				default: return null;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Sender is 0 here but 1 in SubmittalAddressType, and TO, CC and BCC are likewise one lower
@@ -996,6 +1027,33 @@
 	#endregion SubmittalAddressType
 
 	#region SubmittalAttachmentType
+	/// <summary>
+	/// Converts attachment types by meaning, so that Internal stays Internal although the two enums
+	/// number it differently. A value without a name gives null.
+	/// </summary>
+	public static class AttachmentTypeConversion
+	{
+		public static SubmittalAttachmentType? ToSubmittalAttachmentType(this SkySiteAttachmentType attachmentType)
+		{
+			switch (attachmentType)
+			{
+				case SkySiteAttachmentType.External: return SubmittalAttachmentType.External;
+				case SkySiteAttachmentType.Internal: return SubmittalAttachmentType.Internal;
+				default: return null;
+			}
+		}
+
+		public static SkySiteAttachmentType? ToSkySiteAttachmentType(this SubmittalAttachmentType attachmentType)
+		{
+			switch (attachmentType)
+			{
+				case SubmittalAttachmentType.Internal: return SkySiteAttachmentType.Internal;
+				case SubmittalAttachmentType.External: return SkySiteAttachmentType.External;
+				default: return null;
+			}
+		}
+	}
+
 	/// <summary>
 	/// External is 1 and Internal is 2, the reverse of SubmittalAttachmentType, so casting an
 	/// integer from one enum to the other swaps internal and external.
@@ -1078,6 +1136,28 @@
 
 	#region SubmittalApprovalStatus
 	/// <summary>
+	/// Converts an approver status to the SubmittalStatus member of the same name, where a cast
+	/// would read Approved as Open. None, Reassign, Forward and ChangeAuthority give null:
+	/// ForwardForReview and ForwardForChangeAuthority are not assumed to mean the same.
+	/// </summary>
+	public static class ApproverStatusConversion
+	{
+		public static SubmittalStatus? ToSubmittalStatus(this SubmittalApproverStatus approverStatus)
+		{
+			switch (approverStatus)
+			{
+				case SubmittalApproverStatus.Approved: return SubmittalStatus.Approved;
+				case SubmittalApproverStatus.Rejected: return SubmittalStatus.Rejected;
+				case SubmittalApproverStatus.ApprovedAsNoted: return SubmittalStatus.ApprovedAsNoted;
+				case SubmittalApproverStatus.NoExceptionsTaken: return SubmittalStatus.NoExceptionsTaken;
+				case SubmittalApproverStatus.ReviseResubmit: return SubmittalStatus.ReviseResubmit;
+				case SubmittalApproverStatus.CustomReject: return SubmittalStatus.CustomReject;
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Numbered independently of SubmittalStatus: Approved is 1 here but 4 there, and
 	/// ApprovedAsNoted is 3 here versus 7, so map between them by name. None is 0 and displays as
 	/// "Not set".
@@ -1148,6 +1228,25 @@
     #endregion SubmittalImportAction
     
     #region SubmittalRecipientType
+	/// <summary>
+	/// Converts a workflow level to its recipient type, which numbers Creator 1, Submitter 2 and
+	/// Approver 3. All nine approver levels give Approver; a value without a name gives null.
+	/// </summary>
+	public static class ApproverLevelConversion
+	{
+		public static SubmittalRecipientType? ToSubmittalRecipientType(this WorkflowApproverLevel level)
+		{
+			switch (level)
+			{
+				case WorkflowApproverLevel.Creator: return SubmittalRecipientType.Creator;
+				case WorkflowApproverLevel.Submittor: return SubmittalRecipientType.Submitter;
+				default:
+					return level >= WorkflowApproverLevel.Approver1 && level <= WorkflowApproverLevel.Approver9
+						? (SubmittalRecipientType?)SubmittalRecipientType.Approver : null;
+			}
+		}
+	}
+
     /// <summary>
     /// The value is one more than the approver number: Creator is 0 and Submittor is 1, then
     /// ApproverN equals N + 1, so Approver3 is 4 and Approver9 is 10.
